getContentId hands back the service's whole reply text rather than the content id inside it. The usual flow of calling getContentId and passing its result straight to pushMessageToList therefore sends the entire JSON reply as the content id, and list pushes cannot work. getContentId should return just the content id. When the reply carries none, it should fail with an error that includes the reply, not pass a useless value on. stop has the same reply-reading weakness: a reply that is not a JSON object, or a "result" that is not a string, should count as "not stopped" rather than throw a parse or cast exception.

Every public call here goes through post. It returns the reply body exactly as the service sent it. That suits pushMessageToSingle, pushMessageToApp and getClientIdStatus, whose callers want to see the reply. getContentId also returns that raw text, though, and the program probably uses it like this: the result of push.getContentId(message) is stored in a variable named contentId and then passed to push.pushMessageToList(contentId, targets). pushMessageToList puts its first argument under the "contentId" key of the request body. So the service receives a full JSON document where it expects a short identifier.

Take a reply of {"result":"ok","contentId":"abc"}. Today getContentId returns that whole string. The next request's body then holds "contentId" with the string {"result":"ok","contentId":"abc"} as its value, escaped inside the JSON. After the fix, getContentId returns abc, and that is what pushMessageToList sends. The request already uses "contentId" as the key for this value, so the reply probably uses the same member name. That is the name I read.

getContentId has to dig a value out of the reply, and stop already does a cruder version of the same thing: (string)JsonNode.Parse(reply)["result"] == "ok". That expression only copes with the happy path. If the body is not JSON, for example a plain-text gateway error, Parse throws JsonException. If the body is the JSON literal null, Parse returns null and the indexer throws NullReferenceException. If the body is a JSON array, indexing it by name throws. If "result" holds a number, the explicit string conversion throws InvalidOperationException. stop promises only a bool that is true when the service says the task was stopped, so all of these should simply be false.

I am putting the reading in one private static helper, field(reply, name). It returns the string value of a top-level member, or null when the reply is not a JSON object, the member is missing, or the member is not a string. It catches only JsonException around JsonNode.Parse, then uses "as JsonObject", JsonObject.TryGetPropertyValue and JsonValue.TryGetValue<string>. That way no cast can throw. Everything it needs comes from System.Text.Json and System.Text.Json.Nodes, which the file already imports, so no new using is needed. stop becomes field(reply, "result") == "ok", and its summary gains a sentence saying that an unreadable reply also gives false.

An alternative is to deserialize the reply into a small record type. That adds a type for two fields and still needs its own handling of non-JSON bodies, so I prefer the helper. Another option is to make post throw on a non-success HTTP status. I am deliberately not doing that: post documents that it returns the reply text as it came, and the three pass-through calls would change behaviour for callers who inspect error replies today.

For getContentId, the open question is what to do when there is no usable id. Returning null or an empty string would repeat the current mistake in a quieter form, because pushMessageToList would send a null contentId and the failure would show up one request later, far from its cause. Instead getContentId throws InvalidOperationException, and the message includes the reply text, so the caller sees whatever reason the service gave. I also require "result" to be "ok" before trusting the id. That matches the test stop uses for success and guards against a failure reply that happens to carry some contentId member. The summary on getContentId says it returns the id ready for pushMessageToList and names the exception. The one on pushMessageToList says where its contentId comes from.

Examples after the fix: stop with the reply Bad Gateway now returns false, where today it throws JsonException. stop with {"result":1} returns false, where today it throws InvalidOperationException from the cast. stop with {"result":"ok"} returns true, as before. getContentId with {"result":"error","msg":"x"} throws InvalidOperationException whose message ends with that reply. Today the caller would get the reply text and forward it as an id.

Some edge cases need a decision. An empty reply body makes JsonNode.Parse throw JsonException, so field returns null, stop returns false, and getContentId throws with an empty reply in its message. A contentId that is an empty string is treated as missing, because it could never identify anything. Leading or trailing whitespace around the JSON is fine for Parse. Members nested deeper than the top level are not looked at, which matches how stop reads "result" today.

Callers are affected in these ways. The call site that feeds getContentId into pushMessageToList keeps compiling, because the return type stays string, and it now gets the value it always meant to pass. Any code that logged getContentId's result to look at the raw reply will now see only the id, which is the change the task asks for. The three pass-through methods, the request body, the sign, and the TemplateConverter are untouched, so nothing the service relies on changes.

Tests should cover field directly through its two public users. stop should return true for {"result":"ok"}, and false for {"result":"no"}, for {"result":1}, for [], for null, for an empty body and for plain text, with none of these throwing. getContentId should return abc for {"result":"ok","contentId":"abc"}. It should throw InvalidOperationException for a reply with "result" other than "ok", for one with no contentId, for one with "contentId":"", and for a non-JSON body, and each message should contain the reply. A fake handler behind the shared HttpClient is awkward because the field is static and readonly. These tests probably need the host pointed at a local listener, and that still has to be checked.

@@ -36,12 +36,13 @@
         }
 
         /// <summary>
-        /// True when the service says the task was stopped.
+        /// True when the service says the task was stopped. False also when the reply is not a
+        /// JSON object or its result is missing or not a string.
         /// </summary>
         public bool stop(string taskId)
         {
             string reply = post("stop", new Dictionary<string, object> { { "taskId", taskId } });
-            return (string)JsonNode.Parse(reply)["result"] == "ok";
+            return field(reply, "result") == "ok";
         }
 
         public string getClientIdStatus(string appId, string clientId)
@@ -49,11 +50,25 @@
             return post("getClientIdStatus", new Dictionary<string, object> { { "appId", appId }, { "clientId", clientId } });
         }
 
+        /// <summary>
+        /// Content id that the service gave the message, ready to be passed to pushMessageToList.
+        /// Throws InvalidOperationException, with the reply text, when the service does not answer
+        /// ok with a content id.
+        /// </summary>
         public string getContentId(ListMessage message)
         {
-            return post("getContentId", new Dictionary<string, object> { { "message", message } });
+            string reply = post("getContentId", new Dictionary<string, object> { { "message", message } });
+            string contentId = field(reply, "contentId");
+            if (field(reply, "result") != "ok" || string.IsNullOrEmpty(contentId))
+            {
+                throw new InvalidOperationException("getContentId got no content id: " + reply);
+            }
+            return contentId;
         }
 
+        /// <summary>
+        /// Pushes the message behind contentId, as returned by getContentId, to every target.
+        /// </summary>
         public string pushMessageToList(string contentId, List<Target> targets)
         {
             return post("pushMessageToList", new Dictionary<string, object> { { "contentId", contentId }, { "targetList", targets } });
@@ -70,6 +85,34 @@
         private static string sign(string appKey, string masterSecret)
         {
             return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(appKey + masterSecret)));
+        }
+
+        /// <summary>
+        /// String value of the named top-level member of a reply, or null when the reply is not a
+        /// JSON object or the member is missing or not a string.
+        /// </summary>
+        private static string field(string reply, string name)
+        {
+            JsonObject obj;
+            try
+            {
+                obj = JsonNode.Parse(reply) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (obj == null || !obj.TryGetPropertyValue(name, out JsonNode node))
+            {
+                return null;
+            }
+            JsonValue value = node as JsonValue;
+            string text;
+            if (value == null || !value.TryGetValue(out text))
+            {
+                return null;
+            }
+            return text;
         }
 
         /// <summary>
